The test base class spells a log's column names in one long padded header string and the values of a row in another long string. Nothing ties a value to its column except counting commas, so checking or changing one column means lining up both strings by hand. Each column's name and value should sit side by side. The logs the tests write must stay exactly as they are today.

Today `Header` is a const: a comment line, then nineteen padded column names joined by commas. `Row(i)` builds the matching data line by gluing `i` into one long literal in three places: the time, the latitude and the longitude. The two strings agree only because someone counted. To find which value belongs to `NormAc` or `VSpd`, you count commas in both strings. Adding or moving a column means editing two distant strings in step. A slip there does not fail to compile. It quietly produces a log whose values sit under the wrong names, because the parser matches columns by trimmed name.

I want one table with a row per column, holding the padded name and the padded value for row `i`, with `{0}` where `i` goes. `Header` is then the comment line plus the names joined with commas. `Row(i)` is `string.Format` over the values joined the same way. The three concatenations of `i` become three `{0}` markers, and none of the values contains another brace. Splitting both old strings on commas gives exactly nineteen pieces each, in the same order. I copy those pieces into the table with their spaces intact, so joining them with "," rebuilds the old text character for character.

I choose a `string[,]` over a list of tuples because it needs nothing beyond what the file already uses, and `Enumerable.Range(...).Select` is already how `Rows` works. One small helper picks column 0 or 1 of every row and joins it, which keeps `Header` and `Row` from each repeating the join.

`Header` can no longer be a const, since its value now comes from a method call. It becomes `protected static readonly`. Callers only concatenate it, as in `Header + Rows(3)`, so that still compiles and yields the same text. Static field initializers run in textual order, so the table must come before `Header`. Otherwise `Header` would be built from a null array and fail at type load. I place the table first and note the dependency in the comment. The existing comments on `Header` and on `Row` still hold: the names still carry padding, and the values of `i` from 1 to 9 still give rows of one length.

As a check, under the current lines `Row(3)` gives "2026-08-01, 10:00:03,  -05:00,   KAUS,   30.1930000,  -97.6630000,   500.0, …, 170.0, 170.0". Under the new lines the value column joins to "2026-08-01, 10:00:0{0},  -05:00,   KAUS,   30.19{0}0000,  -97.66{0}0000, …", and formatting it with 3 produces the same string. `Header` still ends in "…,   HDG,   TRK\n" after the same comment line. The expected coordinates in the tests, such as "-97.6610000,30.1910000,304.80" for row 1, therefore still hold. The existing tests, which compare exact coordinates from `Rows(2)` and `Rows(9)`, already pin this equivalence down.

@@ -10,13 +10,42 @@
     // Drives Form1 as a user does: its controls by name, each test with fresh settings and folders.
     public abstract class FormTest : IDisposable
     {
+        // Each column of the log: its name padded as the header pads it, then its value in row i,
+        // where {0} stands for i.
+        static readonly string[,] Columns =
+        {
+            { "  Lcl Date",     "2026-08-01" },
+            { " Lcl Time",      " 10:00:0{0}" },
+            { " UTCOfst",       "  -05:00" },
+            { " AtvWpt",        "   KAUS" },
+            { "     Latitude",  "   30.19{0}0000" },
+            { "    Longitude",  "  -97.66{0}0000" },
+            { "    AltB",       "   500.0" },
+            { " BaroA",         " 30.01" },
+            { "  AltMSL",       "  1000.0" },
+            { "   OAT",         "  25.0" },
+            { "    IAS",        "   90.0" },
+            { " GndSpd",        "   92.0" },
+            { "    VSpd",       "   500.0" },
+            { "  Pitch",        "    5.0" },
+            { "   Roll",        "    0.0" },
+            { "  LatAc",        "   0.00" },
+            { " NormAc",        "   1.00" },
+            { "   HDG",         " 170.0" },
+            { "   TRK",         " 170.0" },
+        };
+
+        // part 0 joins the names, part 1 the values, each as one log line without its line break
+        static string Line(int part) =>
+            string.Join(",", Enumerable.Range(0, Columns.GetLength(0)).Select(c => Columns[c, part]));
+
         /// <summary>
         /// The first line is a comment. Column names carry padding and must be matched by name
-        /// after trimming.
+        /// after trimming. It must stay below Columns, which it reads while being built.
         /// </summary>
-        protected const string Header =
+        protected static readonly string Header =
             "#airframe_info, log_version=\"1.00\", airframe_name=\"Cessna 172S\", mode=NORMAL,\n"
-            + "  Lcl Date, Lcl Time, UTCOfst, AtvWpt,     Latitude,    Longitude,    AltB, BaroA,  AltMSL,   OAT,    IAS, GndSpd,    VSpd,  Pitch,   Roll,  LatAc, NormAc,   HDG,   TRK\n";
+            + Line(0) + "\n";
 
         protected readonly string logDir, outDir;
         protected Form1 form;
@@ -56,8 +85,7 @@
         protected ListView FileList => Get<ListView>("listView_filelist");
 
         // row i (1 to 9) of a G1000-style log, all rows of one length
-        protected static string Row(int i) =>
-            "2026-08-01, 10:00:0" + i + ",  -05:00,   KAUS,   30.19" + i + "0000,  -97.66" + i + "0000,   500.0, 30.01,  1000.0,  25.0,   90.0,   92.0,   500.0,    5.0,    0.0,   0.00,   1.00, 170.0, 170.0";
+        protected static string Row(int i) => string.Format(Line(1), i);
 
         protected string Log(string name, string text)
         {
